The pattern for a level often does not match the level's own numbers. A square can land on a cell already painted, so fewer cells change than the level promises. A square can also come out white, which looks the same as an untouched cell. The colours are heavily skewed: with two colours, nearly every square is red, and with four, most are blue. Each level should show exactly its stated number of squares on distinct cells. The squares should use the level's non-white colours with equal chance, so difficulty rises as the table intends.

Start resets array3 to all ones and bumps the level counter in Menu. It picks the {squares, colours} pair into LVL, then runs a loop LVL[0] times. Each pass draws a row and a column independently with Random.Range(0, 4). It then draws randomValue from 0 to 100 and turns that value into a colour code through a chain of modulo tests that depends on LVL[1]. The code is written into array3 at the drawn cell, and a later pass overwrites an earlier one on the same cell. Then every cell is mapped to a texture in BTN.

The loop has two flaws, and both come from how it draws. First, cells are drawn with replacement. The comments already admit this: "A cell may be chosen twice, and the later colour wins", and the level table notes that fewer distinct cells may change than the first number says. At level 45 the pair is {16, 4}. Sixteen independent draws over sixteen cells hit only about ten distinct cells on average, since 16 times (1 - (15/16)^16) is roughly 10.3. So the hardest level rarely fills the grid. Every high level is quietly easier than its entry in the table.

Second, the colour mapping can produce code 1. Code 1 is white, which is also the background every cell starts from. A "placed" white square is invisible, because it leaves the cell exactly as the reset left it. The odds of this are not negligible. With two colours, only randomValue 0 or 100 gives white, so 2 of 101 draws. Level 1 ({1, 2}) therefore shows a completely blank grid about 2% of the time, and the player is asked to recall nothing.

The rest of the mapping is lopsided. With three colours, the multiples of 10 from 0 to 100 give white, which is 11 values. Other multiples of 3 give red, which is 30 values, since 34 multiples of 3 minus 0, 30, 60 and 90 leaves 30. Everything else gives green, which is 60 values. With four colours, the chain tests 9, then 8, then 7. That gives 12 whites (0, 9, …, 99) and 11 reds (thirteen multiples of 8, minus 0 and 72). It gives 12 greens (fifteen multiples of 7, minus 0, 56 and 63). Blue gets the remaining 66 of 101. So a "four colour" level is about two-thirds blue with a scattering of the others, and a "two colour" level is effectively one colour. The table's second number only loosely describes what the player sees.

What I want is simple to state. A level {n, c} paints exactly n distinct cells. Each painted cell gets a code other than 1, chosen uniformly from the c - 1 non-white codes. The count c already includes the white background: level 1 is {1, 2}, meaning one square on a white field, so red alone is the right reading of "two colours". Under this reading, c = 2 gives only red, c = 3 gives red or green, and c = 4 gives red, green or blue. That matches what the old mapping was mostly producing, minus the invisible whites and the skew.

For distinct cells, I could draw cells in a loop and retry whenever array3 at that cell is already non-one. That is short, but its running time is unbounded in principle and gets worse as n approaches 16. Instead I keep a sixteen-entry buffer of cell indices in row-major order, the same i*4+j order BTN already uses. I shuffle it with a Fisher–Yates pass and paint the first n entries. Index k maps back to row k / 4 and column k % 4. The shuffle uses Random.Range(0, k + 1). The int overload excludes its upper bound, so swap runs from 0 to k inclusive, which the algorithm needs. The work is fixed at sixteen swaps no matter the level, and every subset of n cells is equally likely.

For the colour, Random.Range(2, LVL[1] + 1) gives exactly the non-white codes 2 to LVL[1], each with equal chance, by the same exclusive-bound rule. That single call replaces the three modulo branches. randomValue has no remaining job, so its field gives way to the index buffer, which is allocated once at sixteen entries and refilled on every Start. Filling the buffer with 0..15 before each shuffle matters. Without the refill, the shuffle would still produce a valid permutation, but the starting point would carry over from the previous level. That is harmless, but resetting keeps each Start independent of history, the same way array3 is reset.

I bound the painted count with Mathf.Min(LVL[0], 16) so the loop can never read past the buffer. Every entry in the table is at most 16 today, so this changes nothing for the shipped levels. It just keeps the index arithmetic honest. Mathf lives in UnityEngine, which the file already imports, so no new using line is needed.

Here are two examples under old and new behaviour. At level 1 ({1, 2}), the old code picks one random cell and makes it red with probability 99/101, or leaves the grid visibly blank otherwise. The new code picks one random cell and it is always red. At level 45 ({16, 4}), the old code changes around ten cells, of which about 65% are blue and roughly 12% on average are white and so look unchanged. The new code paints all sixteen cells, each red, green or blue with probability one third. At level 3 ({2, 3}), the old code may paint the same cell twice and leave one visible green square. The new code always shows two squares on different cells, each red or green.

Nothing about the codes' meaning changes. array3 still holds values 1 to 4, and the translation loop below the placement still covers every case, so BTN is fully set as before. The comment there stays true. test_1 probably compares the player's answer against array3 as it does today, and it keeps working because only which cells get which codes changes, not the encoding. OnGUI and the ready button are untouched. The level counter increment and the switch stay as they are. Levels beyond 45 still reuse whatever LVL held, which is a separate matter.

Several comments become false and need mending. The file header says cells are painted "with colour codes 1 to 4". The level table's summary says squares are drawn with replacement. The placement comments describe modulo tests and their worked examples, such as 56 giving code 2, that no longer exist. I rewrite the header to say that exactly the level's number of distinct cells get codes from 2 up to the colour count, with the rest left at 1. The LVL summary should say the colour count includes the white background, and the table summary should say the first number is exactly how many cells change. I keep the existing Russian comment beside the write into array3 as it is.

The tests call Start directly and read array3, including counting cells that are not 1. Those are the right hooks to pin the new contract. After Start at a given level, the number of non-one cells must equal LVL[0] exactly, not merely be at most LVL[0]. Every non-one cell must lie between 2 and LVL[1]. At a two-colour level, every non-one cell must be 2. At level 45, no cell may remain 1. A looser statistical test could run Start many times at a four-colour level and check that each of 2, 3 and 4 shows up with a roughly equal share. With a generous tolerance, that catches any return to a skewed mapping without being flaky.

One more edge to consider is repeated calls within a session. Start is also how test_1 advances to the next level. The reset of array3 at the top still clears the previous pattern before placement, and the buffer is refilled in place. So back-to-back levels share no state beyond the level counter, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a random 4x4 colour pattern for the current level and shows it as a grid of buttons until
  * the player presses the ready button. Start advances the level counter held by Menu and picks
- * that level's {squares, colours} pair. It then paints random cells of array3 with colour codes 1
- * to 4 and maps each code to a texture in BTN. OnGUI draws BTN and, on ready, hands control to
+ * that level's {squares, colours} pair. It then paints exactly that many distinct random cells of
+ * array3 with colour codes 2 up to the colour count, leaving the rest at 1 (white), and maps each
+ * code to a texture in BTN. OnGUI draws BTN and, on ready, hands control to
  * test_1, which later reads array3 to judge the player's answer and calls Start again for the next
  * level.
  */
@@ -17,7 +18,11 @@
     /// </summary>
     private float k1;
     private float k2;
-    private int randomValue;
+    /// <summary>
+    /// Cell indices 0 to 15 in the same row-major order as BTN. Start refills and shuffles it, and
+    /// the first LVL[0] entries name the distinct cells that get painted.
+    /// </summary>
+    private int[] cellOrder = new int[16];
     public Texture white = new Texture();
     public Texture red = new Texture();
     public Texture green = new Texture();
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// Pair for the current level, chosen in Start: LVL[0] is how many squares to place and LVL[1]
-    /// how many colours (2, 3 or 4) may appear.
+    /// how many colours (2, 3 or 4) may appear, counting the white background.
     /// </summary>
     int[] LVL = new int[0];
     int NumberOfColumn = -1;
@@ -41,8 +46,9 @@
     int NumberOfLevel = 1; // Текущий номер уровня 
     // Характеристики уровней: первый параметр - число квадратиков; второй - количество цветов в нем
     /// <summary>
-    /// Each pair is {squares placed, colours used}. Squares are drawn with replacement, so fewer
-    /// distinct cells may change than the first number says. Level 45 is the last entry.
+    /// Each pair is {squares placed, colours used}. Every square takes its own cell and none is
+    /// white, so exactly the first number of cells change. The colour count includes white, so a
+    /// pair with 2 colours paints only red. Level 45 is the last entry.
     /// </summary>
     private int[] lvl1 = { 1, 2 };
     private int[] lvl2 = { 2, 2 };
@@ -255,71 +261,33 @@
 
         }
 
-        // Places LVL[0] squares. Random.Range with int bounds excludes the upper bound, so row and
-        // column are each 0 to 3. A cell may be chosen twice, and the later colour wins.
-        for (int i = 0; i < LVL[0]; i++)
-        {
-            NumberOfRow = Random.Range(0, 4);
-            NumberOfColumn = Random.Range(0, 4);
-            // randomValue is 0 to 100 inclusive. The modulo tests below turn it into a colour
-            // code, and earlier tests take priority.
-            randomValue = Random.Range(0, 101);
-
-            // With two colours only 0 and 100 give code 1 (white); every other value gives 2
-            // (red), so almost every placed square shows red.
-            if (LVL[1] == 2)
-            {
-                if (randomValue % 100 == 0)
-                {
-                    NumberOfColor = 1;
-                }
-                else
-                {
-                    NumberOfColor = 2;
-                }
-            }
-            // With three colours, multiples of 10 give 1, other multiples of 3 give 2, and the
-            // rest give 3. For example, 30 gives 1, 33 gives 2 and 34 gives 3.
-            if (LVL[1] == 3)
-            {
-                if (randomValue % 10 == 0)
-                {
-                    NumberOfColor = 1;
-                }
-                else if (randomValue % 3 == 0)
-                {
-                    NumberOfColor = 2;
-                }
-                else
-                {
-                    NumberOfColor = 3;
-                }
-            }
-            // With four colours the tests run 9, 8, 7 in order: 63 gives 1; 56 gives 2 (56 % 9 is
-            // 2, 56 % 8 is 0); 49 gives 3; and 50 gives 4.
-            if (LVL[1] == 4)
-            {
-                if (randomValue % 9 == 0)
-                {
-                    NumberOfColor = 1;
-                }
-                else if (randomValue % 8 == 0)
-                {
-                    NumberOfColor = 2;
-                }
-                else if (randomValue % 7 == 0)
-                {
-                    NumberOfColor = 3;
-                }
-                else
-                {
-                    NumberOfColor = 4;
-                }
-            }
-
-                array3[NumberOfRow,NumberOfColumn] = NumberOfColor;
-                // Запись в матрицу массива 
-
+        // Places exactly LVL[0] squares, each on its own cell. The 16 cell indices are shuffled
+        // (Random.Range with int bounds excludes the upper bound, so swap is 0 to k) and the
+        // first LVL[0] of them are painted, so no cell is chosen twice.
+        int squares = Mathf.Min(LVL[0], 16);
+        for (int k = 0; k < 16; k++)
+        {
+            cellOrder[k] = k;
+        }
+        for (int k = 15; k > 0; k--)
+        {
+            int swap = Random.Range(0, k + 1);
+            int held = cellOrder[k];
+            cellOrder[k] = cellOrder[swap];
+            cellOrder[swap] = held;
+        }
+        for (int i = 0; i < squares; i++)
+        {
+            // Index n is row n / 4 and column n % 4, the same row-major order as BTN.
+            NumberOfRow = cellOrder[i] / 4;
+            NumberOfColumn = cellOrder[i] % 4;
+            // Code 1 is the white background, so a placed square takes one of the other
+            // LVL[1] - 1 codes with equal chance: 2 alone for two colours, 2 or 3 for three,
+            // and 2 to 4 for four.
+            NumberOfColor = Random.Range(2, LVL[1] + 1);
+
+            array3[NumberOfRow, NumberOfColumn] = NumberOfColor;
+            // Запись в матрицу массива 
         }
 
             // Translates the final codes into BTN; every cell holds 1 to 4 here, so every BTN
